The safety bus constants hold three description file names and three ProfiNet device revisions, and which one is right depends on the controller's firmware version. Today that rule exists only as comments and as hints in the names, so each consumer has to work out the version comparison again and can get a boundary wrong. It should be possible to ask this class, with a firmware major and minor version, for the matching description file name and the matching ProfiNet device revision. All existing constants keep their names and values, and the comments should state the version ranges clearly.

SafetyBusconfigConstants carries two families of values that only mean something together with a firmware version. SafetyBusDescriptionFileName, SafetyBusDescriptionFileName82 and SafetyBusDescriptionFileName8384 are one family; ProfiNetDeviceRevisionLower85, ProfiNetDeviceRevisionFrom85 and ProfiNetDeviceRevisionFrom86 are the other. For the file names the ranges are written in the doc comments. For the revisions there is no comment at all, and the reader has to take the range from the suffix of the name. In both cases the class holds the answers but not the question.

The cost falls on whoever picks a value. SafetyBusDescriptionProvider assigns one of the three file names to a local variable, and ProfiSafeDeviceConfiguration returns one of the three revisions cast to int, so each of them probably has its own version comparison. A third consumer would have to write another, guided by prose. The boundaries are easy to get wrong, because the two families do not split at the same points: the file names change at 8.3 and 8.5, the revisions at 8.5 and 8.6.

I want the rule to sit beside the values it selects, so I add two static lookups to this class, GetSafetyBusDescriptionFileName and GetProfiNetDeviceRevision. Each takes the firmware major and minor version and returns one of the existing fields. Neither introduces a new value, so the fields remain the single place where a file name or a revision number is written down.

For the parameters I choose two ints over a System.Version or a version string. The present comment on SafetyBusDescriptionFileName82 already speaks of a major version of 8 and a minor version below 3, so two numbers express the rule directly. A string would bring parsing and a decision about malformed text into a class that has no business with either. Separate numbers also keep 8.10 distinct from 8.1, which a single decimal number would not.

The file name rule is not a simple ordering, and that is the main trap. The default file covers everything other than 8.0 to 8.4, which means versions on both sides of that span. I therefore test for the default first: a major version other than 8, or a minor version above 4, leaves with SafetyBusDescriptionFileName. What remains is major version 8 with a minor version of at most 4, and a split at 3 decides between the other two names. Firmware 8.2 gives "SafetyBusDescription82.xml", 8.4 gives "SafetyBusDescription8384.xml", and both 7.9 and 8.5 give "SafetyBusDescription.xml".

The revision rule is a real ordering, so it reads from low to high. Anything before 8.5, including every major version below 8, gives ProfiNetDeviceRevisionLower85, which is 0x0. Exactly 8.5 gives 0x1, and everything later gives 0x2. That puts 9.0 at 0x2 even though its minor version is 0, which is why the major version has to be part of every comparison. I read "From86" as open-ended because no later revision is defined here; whether ProfiSafeDeviceConfiguration treats a major version above 8 the same way still has to be checked before it is moved over.

The return types follow the fields: string for the file name, uint for the revision. Returning int would suit the cast that ProfiSafeDeviceConfiguration makes today, but it would put one consumer's need into the shared class and make the lookup disagree with the field it returns. All the fields stay public with the same names, types and values, so code that reads them directly compiles and behaves as before. Moving those consumers onto the lookups is a separate step.

The comments have to move along with this. The header says that the file names are chosen by firmware version but is silent about the revisions, and the class summary promises only constants, which stops being the whole truth once there are methods. I bring both up to date, give each revision a comment with its range, and word the file name comments as plain version ranges. The 8.3 and 8.4 comment also says that later minor versions go back to the default file, since that return to the default is the least expected part of the rule.

A test should pin down the boundaries and not just one value per range. For the file name that means 8.0, 8.2, 8.3, 8.4 and 8.5, plus one major version on each side of 8, such as 7.9 and 9.0. For the revision it means 8.4, 8.5 and 8.6, again with 7.9 and 9.0, where a comparison that looks only at the minor version would go wrong. Adding 8.10 to both is cheap and confirms that the minor version is treated as a whole number: it has to give the default file and revision 0x2.

@@ -1,14 +1,16 @@
 /*
  * Shared names, identifiers and file names for the safety bus configuration. The bus driver names
  * are compared with the BusDriver attribute to derive driver ids. The three description file names
- * are chosen by firmware version, and the schema name locates the embedded XSD.
+ * are chosen by firmware version, as are the ProfiNet device revisions; the two lookups at the end
+ * of the class apply these rules. The schema name locates the embedded XSD.
  */
 namespace BelneVel.SafetyBusconfigService.Infrastructure
 {
     using System;
 
     /// <summary>
-    /// Defines some common constants related to safety busconfig
+    /// Defines some common constants related to safety busconfig, and the lookups that pick the
+    /// right constant for a firmware version
     /// </summary>
     public static class SafetyBusconfigConstants
     {
@@ -52,10 +54,19 @@
 
         public static readonly uint ProfiNetDeviceProductId = 0x37;
 
+        /// <summary>
+        /// Device revision for firmware 8.5.
+        /// </summary>
         public static readonly uint ProfiNetDeviceRevisionFrom85 = 0x1;
 
+        /// <summary>
+        /// Device revision for firmware 8.6 and later.
+        /// </summary>
         public static readonly uint ProfiNetDeviceRevisionFrom86 = 0x2;
 
+        /// <summary>
+        /// Device revision for any firmware before 8.5.
+        /// </summary>
         public static readonly uint ProfiNetDeviceRevisionLower85 = 0x0;
 
         public static readonly uint ProfiNetDeviceVendorId = 0x60C8;
@@ -64,16 +75,17 @@
 
         /// <summary>
         /// Default description file, used for any firmware version other than 8.0 to 8.4.
+        /// GetSafetyBusDescriptionFileName applies this rule and the two below.
         /// </summary>
         public static readonly string SafetyBusDescriptionFileName = "SafetyBusDescription.xml";
 
         /// <summary>
-        /// Used when the firmware major version is 8 and the minor version is below 3.
+        /// Used for firmware 8.0 to 8.2, that is major version 8 with a minor version below 3.
         /// </summary>
         public static readonly string SafetyBusDescriptionFileName82 = "SafetyBusDescription82.xml";
 
         /// <summary>
-        /// Used for firmware 8.3 and 8.4.
+        /// Used for firmware 8.3 and 8.4; later minor versions take the default file again.
         /// </summary>
         public static readonly string SafetyBusDescriptionFileName8384 = "SafetyBusDescription8384.xml";
 
@@ -83,5 +95,46 @@
         /// </summary>
         public static readonly string SchemaSafetyBusDescription = "BelneVel.SafetyBusconfigService.Infrastructure.Schemas.SafetyBusDescription.xsd";
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the description file that belongs to the given firmware version.
+        /// </summary>
+        /// <param name="firmwareMajor">Major firmware version, 8 for firmware 8.3</param>
+        /// <param name="firmwareMinor">Minor firmware version, 3 for firmware 8.3</param>
+        /// <returns>One of the three description file names</returns>
+        public static string GetSafetyBusDescriptionFileName(int firmwareMajor, int firmwareMinor)
+        {
+            if (firmwareMajor != 8 || firmwareMinor > 4)
+            {
+                return SafetyBusDescriptionFileName;
+            }
+
+            return firmwareMinor < 3 ? SafetyBusDescriptionFileName82 : SafetyBusDescriptionFileName8384;
+        }
+
+        /// <summary>
+        /// Returns the ProfiNet device revision that belongs to the given firmware version.
+        /// </summary>
+        /// <param name="firmwareMajor">Major firmware version, 8 for firmware 8.5</param>
+        /// <param name="firmwareMinor">Minor firmware version, 5 for firmware 8.5</param>
+        /// <returns>One of the three ProfiNet device revisions</returns>
+        public static uint GetProfiNetDeviceRevision(int firmwareMajor, int firmwareMinor)
+        {
+            if (firmwareMajor < 8 || (firmwareMajor == 8 && firmwareMinor < 5))
+            {
+                return ProfiNetDeviceRevisionLower85;
+            }
+
+            if (firmwareMajor == 8 && firmwareMinor == 5)
+            {
+                return ProfiNetDeviceRevisionFrom85;
+            }
+
+            return ProfiNetDeviceRevisionFrom86;
+        }
+
+        #endregion Methods
     }
 }
